FindMatches is harder to follow than what it actually does. It contains handling for a "||" part that can never run, because the title text is split on every pipe first. A reader is led to believe that an expression can fall back to a second alternative when the first finds nothing. Picking a single window by its 1-based index also takes more branching than the rule needs.

Simplify the evaluation so that the code and its comments describe only what really happens. Every expression must return the same windows in the same order as today.

FindMatches takes the Title, splits it with the pattern \s?\|\s?, and walks the parts while carrying two variables. mainResult holds the matches of the last plain part, and computeFrom holds the windows the next plain part is tested against. A part equal to "&&" points computeFrom at mainResult, and a part equal to "||" is meant to stop early or reset computeFrom to the full list.

The "||" branch is the real trouble. The split consumes every pipe in the text, so no part it yields can contain one, and the comparison with "||" is false for any input. The break on a non-empty result and the reset to windowsList are therefore dead code. They are also misleading, because they read like a working fallback operator.

Take "a||b" as an example. The first pipe ends "a", the second follows at once, and the parts are "a", "" and "b". Under the present lines "a" is matched against windowsList, then the empty part is matched against windowsList, then "b" is, and each result overwrites the one before. What comes back is whatever "b" matches, even when "a" found something. Spaces around the pipes, as in "a || b", change nothing, since the pattern absorbs one on either side.

I could make "||" work by splitting differently, and the dead branch hints that somebody wanted that. But then "a||b" would return the matches of "a" whenever there are any, where today it returns those of "b". That is a change of results for expressions people may already have saved, so it deserves its own decision. Here I want the code to admit what it does, so I drop the branch and keep the split pattern character for character.

With that branch gone, the loop has one special case and one ordinary case. The special case sets computeFrom and continues, and the ordinary case sits at loop level without an else. I give the "&&" text and the separator pattern names as constants, because the two together define the expression syntax and belong side by side. The split moves to a small helper, SplitExpression, which keeps the null-to-empty fallback and states in its comment that a part never contains a pipe. That is the fact whose absence let the dead branch look alive.

The scope of "&&" needs a more accurate comment too. The present one says it narrows the next part, but computeFrom is not set back afterwards. For "a|&&|b|c" the parts are "a", "&&", "b" and "c", and both "b" and "c" are tested against the matches of "a". The result is the matches of "c" among those, both before and after. The new comment says that the narrowing holds for every later part until another "&&" replaces it, and the header text at the top of the file gets the same correction.

ExtractPart is the other place with more steps than the rule has. It returns everything for an Index of zero or less, and otherwise computes resultIndex, checks it against the length, and builds either a one-element array or an empty one. Skipping Index - 1 entries and taking one expresses the last two outcomes together. With three matches, Index 2 skips one and returns the second, as it does now. Index 5 skips four, finds nothing left, and gives an empty array, which is what the length check gives now. Index 0 and negative values still return foundWindows itself.

Some oddities I leave alone on purpose. Each plain part is still evaluated even when a later one overwrites its result, so "a|b" still parses and matches "a" first. Skipping it would save work, but if parsing "a" can throw, which I would have to check, the skip would hide that error. An empty part still goes through ParseExpression, which turns it into a default WindowMatchParams. A leading "&&" still narrows to the initial empty array, so "|&&|b" has an empty first part that is matched against the full list, but "&&" as the very first part leaves nothing to search.

That last sentence needs care, because the two spellings are easy to confuse: "&&|b" splits into "&&" and "b" with no empty part in front, so "b" is searched in an empty array and the result is empty. It is "|&&|b" that starts with an empty part, and there "b" is searched among whatever the default parameters match. Neither case is altered, since the order of parts and the starting values of both variables stay as they are.

Nothing changes for callers. The program registers WindowMatcher as the singleton behind IWindowMatcher, and the signature of FindMatches stays as it is, as does that of ExtractPart. The only new members are private, so no other class has to follow. System.Linq and System.Text.RegularExpressions are already in use for everything the new lines call.

Tests should pin the behaviour that the old branch obscured. "a||b" with windows matching both should return only those of "b", and "a|&&|b|c" should return the matches of "c" found among the matches of "a". For the index, three matches with Index 0, 2, 3 and 5 should give all three, the second, the third, and an empty array. A null Title should go on behaving like an empty one. All of these should hold equally against the present code, which makes them a fair check that the simplification is only that.

@@ -1,6 +1,7 @@
 /*
  * Matches window handles against title expressions. FindMatches splits a pipe-separated expression
- * into parts and evaluates each part against either the full window list or the previous result.
+ * into parts and evaluates them left to right: against the full window list at first, and after a
+ * "&&" part against the windows matched up to that point.
  * Parsed expressions are cached by their text. Matches are sorted with a fixed comparer before an
  * optional 1-based index picks a single window.
  */
@@ -32,6 +33,14 @@
             .ThenByAscending(x => x.Title.Length)
             .ThenByAscending(x => x.Title)
             .ThenByAscending(x => x.ProcessId);
+        /// <summary>
+        /// Separates the parts of an expression: a pipe with at most one space on each side.
+        /// </summary>
+        private const string PartSeparatorPattern = @"\s?\|\s?";
+        /// <summary>
+        /// The part that narrows all later parts to the windows matched so far.
+        /// </summary>
+        private const string NarrowingPart = "&&";
 
         public bool IsMatch(IWindowHandle windowHandle, WindowMatchParams @params)
         {
@@ -44,39 +53,32 @@
         
         public IWindowHandle[] FindMatches(IEnumerable<IWindowHandle> windowsList, WindowMatchParams @params)
         {
-            // Splits on a pipe with at most one space on each side, e.g. "a|&&|b" gives "a", "&&",
-            // "b", so b is matched only among a's results.
-            var subExpressions = Regex.Split(@params.Title ?? string.Empty, @"\s?\|\s?");
-
             var mainResult = Array.Empty<IWindowHandle>();
             var computeFrom = windowsList;
-            foreach (var subExpression in subExpressions)
+            foreach (var subExpression in SplitExpression(@params.Title))
             {
-                if (subExpression == "&&")
+                if (subExpression == NarrowingPart)
                 {
-                    // Narrows the next part to the windows matched so far.
+                    // Holds for every later part, not only the next one, until another "&&"
+                    // replaces it.
                     computeFrom = mainResult;
-                } 
-                else if (subExpression == "||")
-                {
-                    if (mainResult.Length > 0)
-                    {
-                        break;
-                    }
+                    continue;
+                }
 
-                    computeFrom = windowsList;
-                }
-                else
-                {
-                    // Each plain part overwrites the result, so the last evaluated part decides
-                    // what is returned.
-                    mainResult = GetMatches(computeFrom, ParseExpression(subExpression));
-                }
+                // Each plain part overwrites the result, so the last one decides what is returned.
+                mainResult = GetMatches(computeFrom, ParseExpression(subExpression));
             }
 
             return mainResult;
         }
         
+        private static string[] SplitExpression(string expression)
+        {
+            // E.g. "a|&&|b" gives "a", "&&", "b". Every pipe is consumed, so no part ever contains
+            // one: "a||b" gives "a", "", "b".
+            return Regex.Split(expression ?? string.Empty, PartSeparatorPattern);
+        }
+
         private WindowMatchParams ParseExpression(string expression)
         {
             // Null or empty text is not cached and yields a default WindowMatchParams.
@@ -91,21 +93,11 @@
 
         private static IWindowHandle[] ExtractPart(IWindowHandle[] foundWindows, WindowMatchParams searchParams)
         {
-            // Index is 1-based; zero or a negative value returns every match.
-            if (searchParams.Index <= 0)
-            {
-                return foundWindows;
-            }
-
-            // E.g. Index 2 over three matches returns only the second; Index 5 returns an empty
-            // array.
-            var resultIndex = searchParams.Index - 1;
-            if (foundWindows.Length > resultIndex)
-            {
-                return new[] {foundWindows[resultIndex]};
-            }
-
-            return Array.Empty<IWindowHandle>();
+            // Index is 1-based; zero or a negative value returns every match. E.g. Index 2 over
+            // three matches returns only the second; Index 5 returns an empty array.
+            return searchParams.Index <= 0
+                ? foundWindows
+                : foundWindows.Skip(searchParams.Index - 1).Take(1).ToArray();
         }
     }
 }
